Refreshing the server data list loses every tick the user has placed, because the list is rebuilt from scratch. Records that were ticked before a refresh and are still in the list afterwards should stay ticked, so nobody has to select them again.

When the query returns a table, the present code assigns it straight to dgrMaster.DataSource and then adds a new bCheck column to it. The ticks live only in the bCheck column of the table that was bound before, and they go away with that table. RefreshGrid is called from the form's handlers, so it can probably run while the user is partway through choosing records.

The ticks have to be read before the new table is bound and written back once it has its own bCheck column. I key them on dcid, which the grid already sets up as a column and which is probably the record's identifier. Row position would be wrong, since a record can appear or disappear between two queries. Keeping the old table and merging fresh rows into it would also save the ticks, but it risks leaving stale records behind, whereas binding a fresh table is simple and already works.

Suppose the records have dcid 1, 2 and 3, with 2 and 3 ticked, and the fresh query returns 1, 2 and 4. Today all three rows come back without a tick. With the change, 2 is ticked again, 1 and 4 are not, and the remembered 3 matches nothing and is dropped. On the first load there is no earlier table, so the remembered set is empty and no row is touched.

A bCheck cell may hold DBNull instead of false, so I compare with true.Equals, which treats DBNull as not ticked without a failing cast. Rows deleted from the old table would throw when read, so they are skipped, and a bound table without bCheck is ignored. The ids are compared as boxed objects, which works because both tables come from the same query and should carry the same column type. A test should pin down the 1, 2, 4 example and the first load. It still has to be checked by hand that a tick made just before refreshing has already left the cell editor.

@@ -5,7 +5,9 @@
  * btnServer_Click only shows the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using BraroRio.SelvivikGrid;
@@ -40,11 +42,30 @@
             // A null result leaves the grid and its current data unchanged.
             if (dt != null)
             {
+                // Ticks live only in the table being replaced, so they are remembered by dcid.
+                var checkedIds = new HashSet<object>();
+                var dtOld = dgrMaster.DataSource as DataTable;
+                if (dtOld != null && dtOld.Columns.Contains("bCheck"))
+                {
+                    foreach (DataRow row in dtOld.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted && true.Equals(row["bCheck"]))
+                            checkedIds.Add(row["dcid"]);
+                    }
+                }
+
                 dgrMaster.DataSource = dt;
 
                 // The column is added to the table after binding, so later rows default to false
                 // and the bCheck setup below finds it.
                 dt.Columns.Add("bCheck", typeof(bool)).DefaultValue = false;
+
+                // Records that are still in the list get their tick back.
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (checkedIds.Contains(row["dcid"]))
+                        row["bCheck"] = true;
+                }
 
                 ClsGridFunction.InitColumn(dgrMaster, "dcOrder", 0, "ترتیب", true, true, false, DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.NormalText, false);
                 ClsGridFunction.InitColumn(dgrMaster, "dcid", 0, "", false, false, false, DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.NormalText, false);
